The zoom-in and zoom-out buttons fall out of step with the page. After stepping to the largest factor, choosing fit to width, fit to page or a preset leaves zoom-in disabled although there is plenty of room to enlarge; the same happens to zoom-out at the small end. A step refused at a limit also drops the checked zoom mode while the image stays unchanged, so a fitted page stops following resizes. The buttons should always reflect the current factor however it was set, and a refused step should change nothing, including the mode.

The factor can be set in four ways: fit to width, fit to page, a preset level, or a free step. Only the last of these currently touches IsZoomInButtonEnabled and IsZoomOutButtonEnabled. The two fit paths compute m_zoomFactor, recreate the image, record the mode and set the scroll bars, and that is all. ApplyZoom recreates the image and shows both scroll bars, and likewise says nothing about the buttons. So the buttons describe the last free step, not the factor on screen.

The plainest failure starts at the top of the range. From 5.875, IncreaseZoomLevel with one step gives 6.0, applies it, and disables zoom-in because 6.0 plus 0.125 is over the maximum. If the user then picks fit to width with a 600-wide drawing area and a 400-wide page, the factor becomes 1.5. Nothing re-enables zoom-in, so the button is dead at 1.5 until a successful zoom-out happens to switch it back on. With the buttons worked out from the factor, 1.625 is within the maximum and 1.375 is above the minimum, so both are enabled as soon as the fit is done.

The opposite mistake exists too. Say fit to page yields 0.3. Zoom-out is left as it was, probably enabled, yet one step would give 0.175, which is below 0.25, and DecreaseZoomLevel returns without doing anything. The user sees a live button that has no effect. Computed from 0.3, zoom-out is disabled and zoom-in is enabled, which is exactly what the limit checks permit.

That refused step is not even harmless. All four overloads call UpdateZoomMode(null) before they compare the new factor with the limit. In the 0.3 case the image stays at 0.3 but the mode goes from FitToPage to null and the check disappears. Only the fit modes recompute on resize, so a page that still looks fitted quietly stops being fitted the next time the window changes size.

An existing comment says outright that a refused step leaves no mode checked, so the order is at least known. I still think it is wrong. The mode describes how the current factor was chosen, and a refusal does not alter the factor. Clearing it makes the indicator contradict the image, and the header's rule that free stepping clears the mode only makes sense when a step is really taken. I move the limit check ahead of the clearing and reword both comments.

Correct buttons alone would not make that second part redundant. The button look-ahead is one fixed step, whereas callers can ask for several steps or an arbitrary scale. At 4.0, IncreaseZoomLevel with 20 steps aims for 6.5 and is refused, although zoom-in is rightly enabled because 4.125 is fine. Today that call wipes the mode with the image still at 4.0. Under the new order it returns with the factor, the mode and the buttons as they were.

For the buttons I want one method that derives both flags from m_zoomFactor, using the same one-step look-ahead the overloads already use: zoom-in is enabled when the factor plus c_zoomStep does not exceed c_maximumZoomFactor, and zoom-out when the factor minus c_zoomStep is not below c_minimumZoomFactor. Equality counts as allowed on both sides, matching the strict comparisons in the limit checks. From 5.875 the look-ahead is exactly 6.0, so zoom-in stays enabled; from 0.375 it is exactly 0.25, so zoom-out stays enabled.

Setting both flags every time also cures a smaller fault in the step code. Each direction enables the opposite button without testing it. A small page can be fitted at 7.0, over the maximum, since the fit calculation does not clamp. One step out gives 6.875, which passes the minimum check, and the present code then enables zoom-in although any further increase is refused. Deriving the flag gives 7.0 as the look-ahead, so zoom-in is disabled. A scale decrease from 6.0 to 5.95 has the same flaw, because 6.075 is over the limit.

I considered simply setting both buttons to enabled in the fit and preset paths. That would fix the stuck button after 6.0 but would be wrong for fits near or beyond a limit, such as 0.3 or 7.0. I also considered clamping, so that a step past the limit lands on it. That would change which factors callers get, and the existing comments describe refusal as the rule, so I keep refusal.

The call belongs wherever the factor has just been applied. Putting it in ApplyZoom covers every free step, and probably the presets and the re-render at a stored factor as well, since that is the natural common path; I should confirm the presets go through it. The two fit methods recreate the image themselves, so each needs its own call. In both, m_zoomFactor is assigned before the mode is updated, so a call right after UpdateZoomMode reads the new value.

The four overloads carry the same sequence twice per direction, differing only in the amount. Since the order of check and clearing has to change in all of them, I would rather state each limit once: one private method for zooming in, one for zooming out, both ending in a method that clears the mode, stores the factor and calls ApplyZoom. The integer overloads pass c_zoomStep times the number of steps, and the double overloads pass scale as it is. The arithmetic and comparisons are the same as now, so an accepted step reaches the same factor as before.

The public signatures, including the default of one step, do not move. The manager is constructed from a previous zoom manager, a document and a document page, and that call is unaffected. One visible consequence is that the fit methods now write to the button properties on the page at times they did not before. I have to check that the page has no other reason of its own to keep a zoom button disabled, and that those properties are safe to set as early as the scroll bar ones.

Fits outside the range remain legal. At a fitted factor of 0.1, zoom-out is disabled and zoom-in is enabled, and one step in gives 0.225. Zoom-out is still disabled there, because 0.1 is under the minimum. The current code would enable it after that step, only for the next press to be refused.

A test with a fake document page and document should pin these cases: step to 6.0, fit to width at 1.5 and expect both buttons enabled; fit to page at 0.3 and expect zoom-out disabled; call DecreaseZoomLevel there and expect the mode still FitToPage and no further RecreateImage call; fit at 7.0, step out once and expect 6.875 with zoom-in disabled. It should also check that an accepted step still clears the mode, and that 5.875 and 0.375 leave the respective button enabled, since the boundary is the easiest thing to get wrong.

@@ -2,7 +2,8 @@
  * Zoom manager that renders the page as an image scaled by m_zoomFactor. The factor is set in one
  * of four ways: fit to width, fit to page, one of four preset levels, or free steps from zoom in
  * and out. Each path asks the document to recreate its image at the factor, sets the scroll bars,
- * and updates the zoom mode and its check indicator. Free stepping clears the mode to null. On
+ * updates the zoom mode and its check indicator, and enables or disables the zoom buttons to match
+ * the new factor. An accepted free step clears the mode to null; a refused one changes nothing. On
  * resize only the fit modes recompute; preset and free zoom keep their factor.
  */
 using System;
@@ -122,6 +123,7 @@
             m_zoomFactor = m_documentPage.ImageDrawingAreaSize.Width / currentNaturalSize.Width;
             m_document.RecreateImage(null, m_zoomFactor);
             UpdateZoomMode(ZoomModes.FitToWidth);
+            UpdateZoomButtons();
             m_documentPage.ShowVerticalScrollBar = true;
             m_documentPage.ShowHorizontalScrollBar = false;
         }
@@ -146,6 +148,7 @@
 
             m_document.RecreateImage(null, m_zoomFactor);
             UpdateZoomMode(ZoomModes.FitToPage);
+            UpdateZoomButtons();
             m_documentPage.ShowHorizontalScrollBar = false;
             m_documentPage.ShowVerticalScrollBar = false;
         }
@@ -163,6 +166,7 @@
             m_document.RecreateImage(null, m_zoomFactor);
             m_documentPage.ShowVerticalScrollBar = true;
             m_documentPage.ShowHorizontalScrollBar = true;
+            UpdateZoomButtons();
         }
 
         private void UpdateZoomMode(ZoomModes? newZoomMode)
@@ -173,6 +177,18 @@
             ZoomMode = newZoomMode;
 
             m_documentPage.UpdateZoomModeCheck(oldZoomMode, ZoomMode);
+        }
+
+        /// <summary>
+        /// Derives both button states from the current factor, whichever path set it. Looks one
+        /// fixed step ahead: at 6.0, adding 0.125 passes the maximum, so zoom-in is disabled; at
+        /// 0.25, subtracting 0.125 passes the minimum, so zoom-out is disabled. A fit factor may
+        /// lie outside the limits, which disables the button that would lead further out.
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            m_documentPage.IsZoomInButtonEnabled = m_zoomFactor + c_zoomStep <= c_maximumZoomFactor;
+            m_documentPage.IsZoomOutButtonEnabled = m_zoomFactor - c_zoomStep >= c_minimumZoomFactor;
         }
 
         /// <summary>
@@ -197,90 +213,69 @@
 
         public override void IncreaseZoomLevel(int numberOfSteps = 1)
         {
-            // The mode is cleared before the limit check, so even a refused step leaves no mode
-            // checked.
-            UpdateZoomMode(null);
-            double newZoomFactor = m_zoomFactor + c_zoomStep * numberOfSteps;
-            // Example: from 5.875, one step gives 6.0, which is allowed; from 6.0, a step would
+            ZoomInBy(c_zoomStep * numberOfSteps);
+        }
+
+        public override void DecreaseZoomLevel(int numberOfSteps = 1)
+        {
+            ZoomOutBy(c_zoomStep * numberOfSteps);
+        }
+
+        /// <summary>
+        /// Adds an arbitrary scale instead of fixed steps, but the limit check and the one-step
+        /// look-ahead for the buttons match the step overload.
+        /// </summary>
+        public override void IncreaseZoomLevel(double scale)
+        {
+            ZoomInBy(scale);
+        }
+
+        public override void DecreaseZoomLevel(double scale)
+        {
+            ZoomOutBy(scale);
+        }
+
+        /// <summary>
+        /// Shared by both zoom-in overloads. The limit is checked before anything is touched, so a
+        /// refused step keeps the factor, the mode and the buttons as they were.
+        /// </summary>
+        private void ZoomInBy(double amount)
+        {
+            double newZoomFactor = m_zoomFactor + amount;
+            // Example: from 5.875, adding 0.125 gives 6.0, which is allowed; from 6.0, it would
             // give 6.125 and returns with nothing changed.
             if (newZoomFactor > c_maximumZoomFactor)
             {
                 return;
             }
 
-            m_zoomFactor = newZoomFactor;
+            SetFreeZoom(newZoomFactor);
+        }
+
+        /// <summary>
+        /// Counterpart of ZoomInBy for both zoom-out overloads, checked against the minimum.
+        /// </summary>
+        private void ZoomOutBy(double amount)
+        {
+            double newZoomFactor = m_zoomFactor - amount;
+            // Example: from 0.375, subtracting 0.125 gives 0.25, which is allowed; from 0.25, it
+            // would give 0.125 and returns with nothing changed.
+            if (newZoomFactor < c_minimumZoomFactor)
+            {
+                return;
+            }
+
+            SetFreeZoom(newZoomFactor);
+        }
+
+        /// <summary>
+        /// Renders at a factor that belongs to no mode, so the mode is cleared.
+        /// </summary>
+        private void SetFreeZoom(double zoomFactor)
+        {
+            UpdateZoomMode(null);
+            m_zoomFactor = zoomFactor;
             ApplyZoom();
-            m_documentPage.IsZoomOutButtonEnabled = true;
-
-            // Looks one fixed step ahead: at 6.0, adding 0.125 passes the maximum, so the zoom-in
-            // button is disabled.
-            if (m_zoomFactor + c_zoomStep > c_maximumZoomFactor)
-            {
-                m_documentPage.IsZoomInButtonEnabled = false;
-            }
-        }
-
-        public override void DecreaseZoomLevel(int numberOfSteps = 1)
-        {
-            UpdateZoomMode(null);
-            double newZoomFactor = m_zoomFactor - c_zoomStep * numberOfSteps;
-            if (newZoomFactor < c_minimumZoomFactor)
-            {
-                return;
-            }
-
-            m_zoomFactor = newZoomFactor;
-            ApplyZoom();
-            m_documentPage.IsZoomInButtonEnabled = true;
-
-            // Example: from 0.375, one step gives 0.25. Since 0.25 minus 0.125 is below the
-            // minimum, the zoom-out button is disabled.
-            if (m_zoomFactor - c_zoomStep < c_minimumZoomFactor)
-            {
-                m_documentPage.IsZoomOutButtonEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Adds an arbitrary scale instead of fixed steps, but the limit check and the one-step
-        /// look-ahead for the buttons match the step overload.
-        /// </summary>
-        public override void IncreaseZoomLevel(double scale)
-        {
-            UpdateZoomMode(null);
-            double newZoomFactor = m_zoomFactor + scale;
-            if (newZoomFactor > c_maximumZoomFactor)
-            {
-                return;
-            }
-
-            m_zoomFactor = newZoomFactor;
-            ApplyZoom();
-            m_documentPage.IsZoomOutButtonEnabled = true;
-
-            if (m_zoomFactor + c_zoomStep > c_maximumZoomFactor)
-            {
-                m_documentPage.IsZoomInButtonEnabled = false;
-            }
-        }
-
-        public override void DecreaseZoomLevel(double scale)
-        {
-            UpdateZoomMode(null);
-            double newZoomFactor = m_zoomFactor - scale;
-            if (newZoomFactor < c_minimumZoomFactor)
-            {
-                return;
-            }
-
-            m_zoomFactor = newZoomFactor;
-            ApplyZoom();
-            m_documentPage.IsZoomInButtonEnabled = true;
-
-            if (m_zoomFactor - c_zoomStep < c_minimumZoomFactor)
-            {
-                m_documentPage.IsZoomOutButtonEnabled = false;
-            }
         }
 
         /// <summary>
